Reopening a consent panel while its opening punch animation is still playing can leave it permanently the wrong size, and closing the screen leaves a running punch behind on panels about to be destroyed. Panels must always settle at their normal scale, and no punch already running may outlast closing.

Showing a panel plays DOPunchScale on its transform for 0.2 s. A punch takes its resting value from the scale it finds when it starts, and springs back to that value. HideAll only switches the game objects off, and DOTween keeps running tweens on inactive objects. So if the same panel is shown again inside those 0.2 s, the second punch starts from a half-swollen scale and treats it as the resting size. Back has a related gap: it asks for the scene to be unloaded without dealing with a punch still in flight, which can then try to write to a destroyed transform.

Take the sad panel resting at scale 1, shown again at a moment when the first punch has it at 1.1. Today the first punch returns to 1, but the second one ends later and returns to 1.1, where the panel stays. With the running punch finished first, the panel is back at 1 before the second punch begins, so it ends at 1 as well. A panel shown once and left alone for 0.2 s has nothing to finish and still ends at 1.

I want DOComplete rather than DOKill, because killing a punch freezes the panel at whatever scale it has reached, which is the same fault by another route. Writing Vector3.one to the scale would work only if every panel is laid out at scale 1, which I would have to check; completing the tween restores the scale the punch started from. Each panel field is a RectTransform, which is its own transform, so it matches the target the punch was created on. HideAll is the natural spot, since every Show method goes through it before its own punch, and Back needs the same step before the unload.

Calling HideAll or Back during a punch now snaps the panel to its resting size, which is hardly noticeable as it is being hidden or removed. The menu waits until this controller's instance is gone, and the unload request itself stays as it is, so that wait should be unaffected. A Show call made after Back, while the unload is pending, could still start a new punch; I leave that alone. A test should show one panel twice within 0.2 s, let the tweens finish and compare its scale with the initial one, then call Back mid-punch and check that no tween remains active on the panel.

@@ -36,6 +36,9 @@
                 MenuController.Instance.UpdateGDPRUIWait();
             }
 
+            // The unload destroys the panels, so no punch may still be running on them by then.
+            FinishPunches();
+
             // The scene is unloaded by name, so this works only if it was loaded under the name
             // "GDPR".
             SceneManager.UnloadSceneAsync("GDPR");
@@ -47,12 +50,14 @@
             this.panelSettingsIntro.gameObject.SetActive(false);
             this.panelSettings.gameObject.SetActive(false);
             this.panelSad.gameObject.SetActive(false);
+
+            FinishPunches();
         }
 
         public void ShowIntro()
         {
-            // Every Show method hides all panels first, so the panels never stack and exactly one
-            // stays visible.
+            // Every Show method hides all panels first, so the panels never stack, exactly one
+            // stays visible, and its punch starts from the resting scale.
             HideAll();
             this.panelIntro.gameObject.SetActive(true);
 
@@ -89,6 +94,16 @@
             this.panelSad.transform.DOPunchScale(Vector3.one * 0.15f, 0.2f).SetEase(Ease.OutBack);
         }
 
+        private void FinishPunches()
+        {
+            // A punch springs back to the scale it started from. Completing it, rather than
+            // killing it, puts the panel back at that scale.
+            this.panelIntro.DOComplete();
+            this.panelSettingsIntro.DOComplete();
+            this.panelSettings.DOComplete();
+            this.panelSad.DOComplete();
+        }
+
         public void AcceptAll()
         {
             Albeza.AlbezaController.Instance.ConfirmGDPRConsent(true, true);
